A snapshot round gives callers no way to tell what happened to each camera. When a camera times out or its image cannot be rescaled, the matching entry in the image list is just null, and the only trace is a log warning. Callers also cannot learn which camera the thumbnail came from, and when every camera fails they get an empty result with nothing in it. The result of each round should say, for each camera in image order, its name, whether it succeeded, what kind of failure occurred and a readable reason.

Today `GetData` runs three stages. `GetImages` collects raw bytes, `SaveImages` writes them out and `PreprocessImages` rescales them. The only output is a `SnapshotData` with a thumbnail and a positional list of byte arrays. Inside `GetImages`, a task that is faulted or canceled is turned into null by `tasks.Select(v => ...)`. From that point on a timeout, a refused connection and a canceled request all look the same. The `AggregateException` from `Task.WaitAll` goes only to the log, on a background task. In `PreprocessImages`, a faulted resize task is also read back as null. So a caller who sees `Image[1] == null` cannot tell whether the camera never answered or its picture could not be decoded.

`SnapshotData` already keeps a `names` field with internal `GetNamesArray`/`SetNamesArray` accessors, but `GetData` never fills it. `Cameras` returns names in capture order, and the doc comment says this is the order of `SnapshotData.Image`, yet that pairing lives on the manager and not on the data object. A caller that keeps or copies a `SnapshotData` loses it. The thumbnail is built from the first non-null image, but nothing records which camera that was.

I want each round to carry a per-camera record next to `Image`: the camera names in the same order, a status per camera and an error text per camera. I'll add a public `CameraStatus` enum with four values. `Ok` means an image arrived and was rescaled. `CaptureFailed` means the camera task faulted or returned no bytes. `CaptureCanceled` means the task was canceled. `ProcessingFailed` means bytes arrived but rescaling or re-encoding failed. Cancellation gets its own value because it usually points to a timeout or shutdown and not to a broken camera, and the present code already tests `IsCanceled` alongside `IsFaulted`, in the same condition.

The statuses have to be recorded where the information exists. `GetImages` knows about capture failures, and `PreprocessImages` knows about processing failures. I'll allocate a status array and an error array in `GetData`, one slot per capture, and pass them into both stages. Each stage fills the slots it knows about. The other option is for each stage to return a richer tuple type, but the arrays are simpler. They keep the existing `List<byte[]>` flow and its positional alignment untouched, and both methods are private, so only `GetData` has to adapt.

In `GetImages` the projection becomes indexed. A canceled task gets `CaptureCanceled` and a fixed message. A faulted task gets `CaptureFailed` plus a description of `v.Exception`. A completed task whose `Result` is null also gets `CaptureFailed`. The present code already passes such a null through as a missing image, and reporting it as `Ok` would be a lie. Everything else gets `Ok`. The returned list is exactly what it is today: null in the same positions, bytes in the others.

For the error text I'll add a small `DescribeError` helper. A task's `Exception` is always an `AggregateException` that wraps the real cause. The helper flattens it, and for each inner exception it joins the messages down the `InnerException` chain with " -> ". A web timeout wrapped by a camera service then reads as the outer message followed by the underlying one. This is the same chain `LogException` walks for the log, but returned as a string. I keep the background logging in the catch block as it is, because the log still wants full stack traces.

`PreprocessImages` has a layout I must respect. The thumbnail task is inserted at index 0 once the first non-null image appears. That shifts every entry by one, so the resize task of camera i sits at `preprocessTasks[i + 1]`. `GetData` calls this method only when at least one image is non-null, so the thumbnail slot always exists there. I'll walk the images after `WaitAll`, skip the null ones (those already carry a capture status), and mark a faulted resize task as `ProcessingFailed` with its description. I'll also remember the index `i` at which the thumbnail was made. If the resulting thumbnail is non-null, I'll set a new `ThumbnailSource` property to that camera's name. If the thumbnail task itself faulted, `Thumbnail` stays null as today and `ThumbnailSource` stays null.

`GetData` then attaches the names through the existing `SetNamesArray(Cameras)` and the statuses through a new internal `SetStatuses`. It does this after preprocessing and on both paths. That changes one case visibly: when every camera fails, the result still has no images and a null `Image`, as before, but it now carries names and statuses that say why. When the manager is inactive nothing changes; the data stays empty with null names and statuses. I'll also log one warning per round naming the failed cameras. I'll update the `GetData` doc comment so it describes both cases correctly.

On `SnapshotData`, the new public surface is small. `CameraNames` and `Statuses` are read-only views over the arrays. `ThumbnailSource` has an internal setter. `FailedCameraCount` counts statuses that are not `Ok`. `GetStatus(int)` and `GetError(int)` return null for an index out of range or when no round filled them in. `GetStatus(string)` looks up by name with `Array.IndexOf`, which is a case-sensitive first match, like `GetSystemInfo`. `GetFailedCameras()` returns the failed names, or the index as text if names are missing. `ImageCount`, `DataOk` and the existing constructors keep their meaning.

The copy constructor has to carry the new state. Its comment says byte arrays are copied element by element while the names array is shared. I'll clone the status and error arrays so a copy cannot be changed through the original's internal setter, copy `ThumbnailSource`, and extend that comment. `names` stays shared by reference as it is now.

Here is an example. Take three cameras "front", "side" and "rear" where "side" times out. Today the result has `Image` [bytes, null, bytes], a thumbnail from "front", and null names. The cause shows up only in the log. After the change, `Image` and `Thumbnail` are identical. `CameraNames` is [front, side, rear], `Statuses` is [Ok, CaptureFailed, Ok], `GetError(1)` holds the timeout message chain, `ThumbnailSource` is "front", `FailedCameraCount` is 1 and `GetFailedCameras()` returns ["side"].

A second example: if "front" fails and decoding the "side" bytes throws, `PreprocessImages` builds [thumb(side), placeholder, image(side), image(rear)]. Both thumb(side) and image(side) fault. `Image` becomes [null, null, bytes] as today, and `Thumbnail` is null. The statuses become [CaptureFailed, ProcessingFailed, Ok] and `ThumbnailSource` stays null. If every camera fails, the result today is an empty `SnapshotData`. After the change `Image` is still null, but `Statuses` is all `CaptureFailed` and each error is filled.

Tests should pin down several things. A faulted, a canceled and a null-returning camera task each map to their status, with the images list unchanged. With a failing resize, `ProcessingFailed` lands on the right camera despite the index-0 thumbnail offset, including when the first camera has no image. `ThumbnailSource` names the first camera with an image. An all-failed round returns statuses with a null `Image`. A copied `SnapshotData` keeps statuses, errors and thumbnail source but owns its own arrays. The internal `SnapshotManager(CaptureSession[])` constructor makes it easy to inject fake camera services for these cases.

@@ -356,6 +356,24 @@
     }
   }
 
+  /// <summary>
+  /// Outcome of one camera in a single GetData round.
+  /// </summary>
+  public enum CameraStatus
+  {
+    /// <summary>The camera delivered an image and it was rescaled.</summary>
+    Ok,
+
+    /// <summary>The camera request faulted or returned no bytes, for example on a timeout.</summary>
+    CaptureFailed,
+
+    /// <summary>The camera request was canceled before it delivered an image.</summary>
+    CaptureCanceled,
+
+    /// <summary>The camera delivered an image, but rescaling or re-encoding it failed.</summary>
+    ProcessingFailed
+  }
+
   public class SnapshotManager : ISnapshotManager
   {
     public static Logger Logger = LogManager.GetCurrentClassLogger();
@@ -413,10 +431,36 @@
     }
 
     /// <summary>
-    /// Returns one entry per capture in captures order; a camera whose task faulted or was canceled
-    /// contributes null.
-    /// </summary>
-    private List<byte[]> GetImages()
+    /// Builds a readable reason from an exception: an AggregateException is flattened and each of
+    /// its inner exceptions contributes its InnerException chain of messages joined by " -> ".
+    /// </summary>
+    private static string DescribeError(Exception e)
+    {
+      if (e == null)
+      {
+        return null;
+      }
+
+      if (e is AggregateException aggregate)
+      {
+        return string.Join("; ", aggregate.Flatten().InnerExceptions.Select(inner => DescribeError(inner)));
+      }
+
+      var messages = new List<string>();
+      for (var current = e; current != null; current = current.InnerException)
+      {
+        messages.Add(current.Message);
+      }
+
+      return string.Join(" -> ", messages);
+    }
+
+    /// <summary>
+    /// Returns one entry per capture in captures order; a camera whose task faulted, was canceled or
+    /// returned no bytes contributes null. The status and error of every camera are written to the
+    /// slot of the same index in statuses and errors.
+    /// </summary>
+    private List<byte[]> GetImages(CameraStatus[] statuses, string[] errors)
     {
       List<byte[]> rawImages = default;
       var tasks = new Task<byte[]>[GetCaptures().Length];
@@ -448,12 +492,31 @@
       {
         // For example, with three cameras where the second times out, the list is [bytes, null,
         // bytes].
-        rawImages = tasks.Select(v=>
+        rawImages = tasks.Select((v, i) =>
           {
-            if (v.IsFaulted || v.IsCanceled)
+            if (v.IsCanceled)
             {
+              statuses[i] = CameraStatus.CaptureCanceled;
+              errors[i] = "The camera request was canceled";
               return null;
             }
+
+            if (v.IsFaulted)
+            {
+              statuses[i] = CameraStatus.CaptureFailed;
+              errors[i] = DescribeError(v.Exception);
+              return null;
+            }
+
+            if (v.Result == null)
+            {
+              statuses[i] = CameraStatus.CaptureFailed;
+              errors[i] = "The camera returned no image";
+              return null;
+            }
+
+            statuses[i] = CameraStatus.Ok;
+            errors[i] = null;
             return v.Result;
           })
           .ToList();
@@ -496,11 +559,13 @@
     /// remaining entries follow images one to one. With images [null, A, B] the list ends as
     /// [thumb(A), placeholder, image(A), image(B)], so Skip(1) lines up with images again.
     /// </summary>
-    private SnapshotData PreprocessImages(List<byte[]> images)
+    private SnapshotData PreprocessImages(List<byte[]> images, CameraStatus[] statuses, string[] errors)
     {
       // need to pre-wait all in order to sequece requests to provider in order, otherwise race condition could occur on client side
       List<Task<byte[]>> preprocessTasks = new List<Task<byte[]>>();
       bool hasThumbnail = false;
+      // Index of the camera whose image the thumbnail is made from.
+      int thumbnailSource = -1;
       for (int i = 0; i < images.Count; i++)
       {
         var capture = GetCaptures()[i];
@@ -523,6 +588,7 @@
         if (!hasThumbnail)
         {
           hasThumbnail = true;
+          thumbnailSource = i;
           // Inserted at the front, which shifts every task already added one place to the right.
           preprocessTasks.Insert(0, provider.GetThumbnailAsync(img));
         }
@@ -548,14 +614,38 @@
           ? preprocessTasks.Skip(1).Select(v => v.IsFaulted ? null : v.Result)
           : Enumerable.Repeat<byte[]>(null, images.Count)).ToList()
       };
+
+      // The thumbnail occupies index 0, so the image of camera i sits at index i + 1; cameras
+      // without an image already carry their capture status.
+      for (int i = 0; i < images.Count; i++)
+      {
+        if (images[i] == null)
+        {
+          continue;
+        }
+
+        var task = preprocessTasks[i + 1];
+        if (task.IsFaulted)
+        {
+          statuses[i] = CameraStatus.ProcessingFailed;
+          errors[i] = DescribeError(task.Exception);
+        }
+      }
+
+      if (snapshotData.Thumbnail != null && thumbnailSource >= 0)
+      {
+        snapshotData.ThumbnailSource = GetCaptures()[thumbnailSource].GetCamera().Name;
+      }
+
       Dispose(preprocessTasksArr);
 
       return snapshotData;
     }
 
     /// <summary>
-    /// When inactive, or when every camera failed, the result is an empty SnapshotData with DataOk
-    /// true and no images.
+    /// When inactive the result is an empty SnapshotData with DataOk true, no images and no camera
+    /// statuses. When every camera failed there are still no images, but the camera names, statuses
+    /// and errors are filled in.
     /// </summary>
     public SnapshotData GetData()
     {
@@ -564,17 +654,27 @@
       {
         var sw = new Stopwatch();
         sw.Start();
-        var images = GetImages();
+        var statuses = new CameraStatus[GetCaptures().Length];
+        var errors = new string[GetCaptures().Length];
+        var images = GetImages(statuses, errors);
         // The stopwatch keeps running, so the second log shows the total time for capture, saving
         // and preprocessing.
         Logger.Debug($"Got images from cameras in {sw.Elapsed}");
         SaveImages(images);
         if (images.Any(v => v != null))
         {
-          data = PreprocessImages(images);
-        }
+          data = PreprocessImages(images, statuses, errors);
+        }
+
+        // Names and statuses follow captures order, which is also the order of data.Image.
+        data.SetNamesArray(Cameras);
+        data.SetStatuses(statuses, errors);
 
         Logger.Debug($"Preprocessed images in {sw.Elapsed}");
+        if (data.FailedCameraCount > 0)
+        {
+          Logger.Warn($"{data.FailedCameraCount} of {statuses.Length} cameras delivered no image: {string.Join(", ", data.GetFailedCameras())}");
+        }
       }
 
       return data;
@@ -658,6 +758,89 @@
     {
       this.names = names;
     }
+
+    private CameraStatus[] statuses;
+    private string[] errors;
+
+    internal void SetStatuses(CameraStatus[] statuses, string[] errors)
+    {
+      this.statuses = statuses;
+      this.errors = errors;
+    }
+
+    /// <summary>
+    /// Camera names in the order of Image, or null when no capture round filled them in.
+    /// </summary>
+    public IReadOnlyList<string> CameraNames => names;
+
+    /// <summary>
+    /// Outcome of each camera in the order of Image, or null when no capture round filled them in.
+    /// </summary>
+    public IReadOnlyList<CameraStatus> Statuses => statuses;
+
+    /// <summary>
+    /// Name of the camera whose image the thumbnail was made from; null when there is no thumbnail.
+    /// </summary>
+    public string ThumbnailSource { get; internal set; }
+
+    /// <summary>
+    /// Number of cameras whose status is not Ok; 0 when no statuses were filled in.
+    /// </summary>
+    public int FailedCameraCount => statuses?.Count(v => v != CameraStatus.Ok) ?? 0;
+
+    /// <summary>
+    /// Status of the camera at the given position of Image, or null when the index is out of range
+    /// or no statuses were filled in.
+    /// </summary>
+    public CameraStatus? GetStatus(int index)
+    {
+      if (statuses == null || index < 0 || index >= statuses.Length)
+      {
+        return null;
+      }
+
+      return statuses[index];
+    }
+
+    /// <summary>
+    /// Status of the first camera with exactly this name (case-sensitive), or null when unknown.
+    /// </summary>
+    public CameraStatus? GetStatus(string cameraName)
+    {
+      var index = names == null ? -1 : Array.IndexOf(names, cameraName);
+      return GetStatus(index);
+    }
+
+    /// <summary>
+    /// Readable failure reason of the camera at the given position of Image; null for a camera that
+    /// succeeded, an index out of range or when no statuses were filled in.
+    /// </summary>
+    public string GetError(int index)
+    {
+      if (errors == null || index < 0 || index >= errors.Length)
+      {
+        return null;
+      }
+
+      return errors[index];
+    }
+
+    /// <summary>
+    /// Names of the cameras whose status is not Ok, in the order of Image; the position is used
+    /// instead of the name when names are missing.
+    /// </summary>
+    public string[] GetFailedCameras()
+    {
+      if (statuses == null)
+      {
+        return new string[0];
+      }
+
+      return Enumerable.Range(0, statuses.Length)
+        .Where(i => statuses[i] != CameraStatus.Ok)
+        .Select(i => names != null && i < names.Length ? names[i] : i.ToString())
+        .ToArray();
+    }
     
     /// <summary>
     /// Counts only non-null images, so failed cameras are excluded; with no list the count is 0.
@@ -692,8 +875,8 @@
     }
 
     /// <summary>
-    /// Copies byte arrays element by element, while the names array is shared by reference; a null
-    /// argument yields DataOk false and empty data.
+    /// Copies byte arrays element by element and clones the camera status and error arrays, while
+    /// the names array is shared by reference; a null argument yields DataOk false and empty data.
     /// </summary>
     public SnapshotData(SnapshotData Data)
     {
@@ -703,6 +886,9 @@
         DataOk = Data.DataOk;
         names = Data.names;
         ImageFormat = Data.ImageFormat;
+        ThumbnailSource = Data.ThumbnailSource;
+        statuses = Data.statuses?.Clone() as CameraStatus[];
+        errors = Data.errors?.Clone() as string[];
 
         //Clone arrays
         Thumbnail = Data.Thumbnail?.Clone() as byte[];
